The NTFS struct declarations only cover part of what the reader walks through. The resident fields after the common attribute header are declared, but the non-resident tail is not. The `$FILE_NAME` attribute body has no shape at all. The standard-information struct stops after the attribute flags, and only four type codes have names. The reader therefore works with bare numbers such as the start VCN at 16 bytes into an attribute. The file should also describe the non-resident fields, the full standard-information body, the file-name body and the remaining type codes. All existing fields and their offsets must stay unchanged.

Today the file gives the 16-byte common header (`NTFS_ATTRIBUTE`) and, packed to 8 bytes, the resident continuation (`RESIDENT`). The reader uses `wAttrOffset` from it to locate a resident value. For a non-resident attribute nothing in the file says what follows those first 16 bytes. The reader probably knows it only by raw offsets: it pulls the start VCN with `BitConverter.ToInt64(p_bytRecord, iOff + 16)` and hands the whole attribute to its run decoder. The declarations describe half of each attribute form, and the reader fills the other half with magic numbers.

The same gap shows in three more places. `ATTR_STAND_INFO` ends at `dwAttributes`, which is offset 32 of a body that is 72 bytes in NTFS 3.x. `FILE_NAME` is a named type code whose body has no struct. The `ATTRIBUTES` enum names only 0x10, 0x20, 0x30 and 0x80, so any other code seen by the reader's switch is just an unnamed integer.

I keep to the file's stated job: declarations shaped like on-disk records, with no logic. One alternative is to give the structs reading methods that take a byte array and an offset. That would break the "None holds logic" promise in the header comment and would overlap what the reader already does with `BitConverter`. Another option is to widen `RESIDENT` into a union with the non-resident fields, but that would change its size and the offsets callers rely on through `wAttrOffset` and `dwLength`. A separate `NONRESIDENT` struct next to it mirrors the existing split, and `RESIDENT` stays byte-for-byte the same.

`NONRESIDENT` follows the common header just as `RESIDENT` does, so its fields start at attribute offset 16. With `Pack = 1` the offsets are fixed:
- start VCN at 0 (absolute 16)
- last VCN at 8 (24)
- run-list offset at 16 (32)
- compression unit at 18 (34)
- four reserved bytes at 20 (36)
- allocated size at 24 (40)
- real size at 32 (48)
- initialized size at 40 (56)

That totals 48 bytes, so header plus tail is 64. This matches the usual 0x40 run-list offset of an unnamed non-resident attribute. For example, the value the reader now reads at `iOff + 16` becomes `ulStartVCN` by name, and the run list of a typical unnamed `$DATA` attribute is at `iOff + wRunOffset`, which is `iOff + 64`.

For `ATTR_STAND_INFO` I append the NTFS 3.x fields after `dwAttributes`: max versions, version, class id, owner id and security id as `UInt32`, then quota charged and USN as `Int64`. The four timestamps and the six `UInt32` values reach offset 56, which is already 8-aligned. The struct therefore has the same layout with or without packing: 72 bytes, with quota at 56 and USN at 64. I still add `Pack = 1` and a summary stating the size, in the style of `RESIDENT`. The existing five fields keep their positions, so the reader's `new ATTR_STAND_INFO()` and its field assignments compile and behave as before.

The file-name body is where packing matters:
- parent reference at 0
- four timestamps from 8 to 40
- allocated size at 40
- real size at 48
- flags at 56
- reparse value at 60
- name length at 64
- namespace at 65

The UTF-16 name starts at 66. Under natural alignment the runtime would pad the struct to 72 because of its `Int64` members, so `Pack = 1` is required to keep the size at the 66 bytes that precede the name. I declare it `internal`, like `ATTR_STAND_INFO`, and name its timestamps the same way so the two read alike.

The enum gains the remaining standard codes: 0x40 through 0x70, 0x90 through 0xE0, 0x100 for the logged utility stream, and the 0xFFFFFFFF end marker. The enum is `int`-based, so the end marker has to be written as `unchecked((int)0xFFFFFFFF)`, which is -1. The reader's `(ATTRIBUTES)objAttr.dwType` cast of a `uint` 0xFFFFFFFF yields that same -1 in the default unchecked context, so the names line up. Adding members does not change the reader's `switch` statements, because no case is added to them. A type of 0x90 still falls through to whatever default they have; it now merely has the name `INDEX_ROOT` in a debugger. No existing member changes value.

The header comment currently lists exactly what the file declares and says the type codes are the ones "the reader names". Both statements become false, so I rewrite the comment to list the new structs and the full set of codes, and keep the warning about field order and width.

A test should pin the layout rather than behaviour:
- `Marshal.SizeOf` of `NONRESIDENT` is 48, of `ATTR_STAND_INFO` is 72 and of `ATTR_FILE_NAME` is 66.
- `Marshal.OffsetOf` gives `wRunOffset` at 16, `ulRealSize` at 32, `n64QuotaCharged` at 56 and `uchNameLength` at 64.
- `RESIDENT` remains 8 bytes.
- Existing enum values are untouched.

Switching the reader over to these names can follow separately; nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Declares structs shaped like NTFS on-disk records: the common attribute header, the resident
- * fields after it, the start of the standard-information attribute and the file-record header. It
- * also declares the attribute type codes the reader names. None holds logic. Each field's width
- * and position set its byte offset, so reordering or retyping one shifts every later field.
+ * and the non-resident fields after it, the standard-information body (including its NTFS 3.x
+ * tail), the file-name body and the file-record header. It also declares the standard attribute
+ * type codes, up to the end-of-attributes marker. None holds logic. Each field's width and
+ * position set its byte offset, so reordering or retyping one shifts every later field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,23 @@
         public ushort wAttrOffset; // normally 0x18
         public byte uchIndexedTag; // must be 1 for $INDEX_ROOT
         public byte uchPadding; // unknown, zero
+    }
+
+    /// <summary>
+    /// Follows the common header when NTFS_ATTRIBUTE.uchNonResFlag is set. Pack = 1 keeps it at
+    /// 48 bytes (8 + 8 + 2 + 2 + 4 + 8 + 8 + 8), so header and tail together are 64 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    public struct NONRESIDENT
+    {
+        public UInt64 ulStartVCN; // first virtual cluster covered by this attribute
+        public UInt64 ulLastVCN; // last virtual cluster covered by this attribute
+        public ushort wRunOffset; // run list offset from attribute start, normally 0x40
+        public ushort wCompressionUnit; // log2 of clusters per compression unit, 0 if none
+        public uint dwPadding; // unknown, zero
+        public UInt64 ulAllocatedSize; // clusters allocated, in bytes
+        public UInt64 ulRealSize; // logical size of the stream, in bytes
+        public UInt64 ulInitializedSize; // bytes actually written
     }
 
     /// <summary>
@@ -42,11 +60,28 @@
         STANDARD_INFO = 0x0010,
         ATTR_LIST = 0x0020,
         FILE_NAME = 0x0030,
-        DATA = 0x0080
+        OBJECT_ID = 0x0040,
+        SECURITY_DESCRIPTOR = 0x0050,
+        VOLUME_NAME = 0x0060,
+        VOLUME_INFO = 0x0070,
+        DATA = 0x0080,
+        INDEX_ROOT = 0x0090,
+        INDEX_ALLOCATION = 0x00A0,
+        BITMAP = 0x00B0,
+        REPARSE_POINT = 0x00C0,
+        EA_INFO = 0x00D0,
+        EA = 0x00E0,
+        LOGGED_UTILITY_STREAM = 0x0100,
+        END = unchecked((int)0xFFFFFFFF) // end of attributes in a file record
     }
     #endregion
 
     #region Standard Attribute Structure
+    /// <summary>
+    /// 72 bytes: 4 timestamps, 6 UInt32 values and 2 Int64 values. NTFS 1.2 records stop after
+    /// dwAttributes and its padding (48 bytes); the later fields exist only from NTFS 3.0 on.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct ATTR_STAND_INFO
     {
         public Int64 n64Create;
@@ -54,6 +89,35 @@
         public Int64 n64Modfil;
         public Int64 n64Access;
         public UInt32 dwAttributes;
+        public UInt32 dwMaxVersions;
+        public UInt32 dwVersion;
+        public UInt32 dwClassId;
+        public UInt32 dwOwnerId; // NTFS 3.0 and later
+        public UInt32 dwSecurityId; // NTFS 3.0 and later
+        public Int64 n64QuotaCharged; // NTFS 3.0 and later
+        public Int64 n64USN; // NTFS 3.0 and later
+    }
+    #endregion
+
+    #region File Name Attribute Structure
+    /// <summary>
+    /// Pack = 1 keeps it at 66 bytes; the UTF-16 name of uchNameLength characters follows it.
+    /// Natural alignment would pad it to 72 and misplace the name.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    internal struct ATTR_FILE_NAME
+    {
+        public UInt64 ulParentRef; // low 48 bits record number, high 16 bits sequence number
+        public Int64 n64Create;
+        public Int64 n64Modify;
+        public Int64 n64Modfil;
+        public Int64 n64Access;
+        public Int64 n64Allocated;
+        public Int64 n64RealSize;
+        public UInt32 dwFlags;
+        public UInt32 dwReparse;
+        public byte uchNameLength; // in characters
+        public byte uchNameSpace; // 0 POSIX, 1 Win32, 2 DOS, 3 Win32 and DOS
     }
     #endregion
 
